Deleting an option-subtype instance leaves wrong state behind. It blanks the parent fx-feature's _OptionSubType_ even when a newer instance has since taken that place, so the parent loses a live subtype. The deleted instance also keeps its quanto, cross-currency, composite and spot-rate-source references, so it still offers a contributor for the fx spot rate source. Deleting should affect the parent's link only if it belongs to the deleted instance, and the deleted instance should hold and supply nothing afterwards. Deleting the current instance must still empty the parent's link.

The constructor writes this into the parent's _OptionSubType_ without looking at what is there, so the most recently built instance owns the link. Delete works as if the instance being deleted were always that owner: it sets the parent's _OptionSubType_ to null and then drops its own parent reference. The two agree only while a parent never has more than one live instance. Nothing in the constructor enforces that, and each of the three variant classes can build an option-subtype instance for an fx-feature, so a second one under the same parent is possible.

Take a parent P, with instance A built first and B second. P._OptionSubType_ is B. Calling A.Delete() today leaves P._OptionSubType_ null, although B is alive and still refers to P. The fx-feature logic reaches the variants through that link in order to delete them, so B's variants would be out of its reach. With the new condition, A.Delete() sees that the link is B rather than itself and leaves it, so P._OptionSubType_ stays B. A later B.Delete() finds itself there and sets it to null, just as a lone instance does now.

The second fault is in what Delete leaves on the instance. It nulls TypedExtension and the parent reference, but not _quanto_, _crossCurrency_, _composite_ or _FxSpotRateSource_. The summary on _ContributorOfFxSpotRateSource_ describes a choice between cross-currency and composite, with null when neither is set. If A holds a composite C and no cross-currency variant, the property gives C before Delete and, today, still gives C afterwards. Once the slots are emptied it gives null, which is the right answer for an instance that no longer belongs to any fx-feature.

I considered having Delete also delete the variants it holds. I prefer not to, because that changes who is responsible for their lifetime: the fx-feature logic already deletes variants itself, and the base Delete may do something with dependants that would still have to be checked. Deleting a variant twice could well fail. Emptying the slots is safe alongside either arrangement, because a variant that is deleted later only writes null into a slot that is already null on an object it still references.

The other place to act would be the constructor, by refusing a second instance or deleting the earlier one. Refusing would break a construction that succeeds today, and deleting the earlier one would discard variants that something may still be using. The takeover itself is a reasonable rule, and the fault is only that the loser can undo it. So the constructor keeps its behaviour and its summary states the rule, since Delete now depends on it. The file header and the contributor summary also need to match the new outcome.

Order inside Delete matters a little. The comparison has to come before the parent reference is nulled, because it reads through that reference, and the slots should be empty before base.Delete() runs, so that anything the base triggers finds the instance already detached. A second Delete on the same instance still fails on the null parent reference as it does now; I leave that alone, since it is a separate question.

A test should pin down three things. With A and B under one parent, deleting A leaves the link on B, and deleting B afterwards empties it. With a single instance, Delete empties the link as before. With a composite or cross-currency variant attached, _ContributorOfFxSpotRateSource_ returns it before Delete and null after, and all four slots are null. Deleting that variant after its subtype is also worth covering, because its own cleanup probably still writes to the detached instance.

@@ -1,7 +1,8 @@
 /*
  * Per-document option-subtype instance under an fx-feature instance, with slots for quanto,
  * cross-currency and composite variants and an fx spot rate source. It links itself into its
- * parent's _OptionSubType_, and Delete clears that link.
+ * parent's _OptionSubType_. Delete clears that link only while it still points at the deleted
+ * instance, so a newer instance under the same parent keeps its place, and empties the slots.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Supplies the spot-rate-source contributor: cross-currency takes priority over composite,
-        /// and with neither set, e.g. only quanto present, the result is null.
+        /// and with neither set, e.g. only quanto present, the result is null. Delete empties both
+        /// slots, so a deleted instance supplies null as well.
         /// </summary>
         public I__EQ_OP_SH_AEJ_FxFeature_OptionSubType__ _ContributorOfFxSpotRateSource_
         {
@@ -39,7 +41,9 @@
         }
         /// <summary>
         /// The parameter is the fx-feature instance, whose RuleSet supplies both the base extension
-        /// and TypedExtension.
+        /// and TypedExtension. The new instance takes over the parent's _OptionSubType_, even from
+        /// an earlier instance that still holds it; deleting the earlier one then leaves the link
+        /// alone.
         /// </summary>
         public __EQ_OP_SH_AEJ_FxFeature_OptionSubType_(__EQ_OP_SH_AEJ_FxFeature_ __eq_op_sh_aej_fxDetails_)
             : base(__eq_op_sh_aej_fxDetails_, __eq_op_sh_aej_fxDetails_.RuleSet.__EQ_OP_SH_AEJ_FxFeature_OptionSubType)
@@ -48,12 +52,31 @@
             this.__EQ_OP_SH_AEJ_FxFeature_._OptionSubType_ = this;
             TypedExtension = this.RuleSet.__EQ_OP_SH_AEJ_FxFeature_OptionSubType;
         }
+        /// <summary>
+        /// Detaches this instance from its parent and from its variants. The variants themselves
+        /// are not deleted here.
+        /// </summary>
         public override void Delete()
         {
             TypedExtension = null;
-            this.__EQ_OP_SH_AEJ_FxFeature_._OptionSubType_ = null;
+            ClearSlots();
+            // A newer instance may have taken over the link, which is then not ours to clear.
+            if (this.__EQ_OP_SH_AEJ_FxFeature_._OptionSubType_ == this)
+            {
+                this.__EQ_OP_SH_AEJ_FxFeature_._OptionSubType_ = null;
+            }
             this.__EQ_OP_SH_AEJ_FxFeature_ = null;
             base.Delete();
         }
+        /// <summary>
+        /// Empties the variant slots and the fx spot rate source slot.
+        /// </summary>
+        private void ClearSlots()
+        {
+            _quanto_ = null;
+            _crossCurrency_ = null;
+            _composite_ = null;
+            _FxSpotRateSource_ = null;
+        }
     }
 }
